The AdMob provider's retry cycle for failed loads is fragile. The wait between retries doubles with no limit, so after a long run of failures a retry can be more than an hour away even when the network has long since recovered. Worse, if the component's GameObject is deactivated while a retry is waiting, that retry is lost. Nothing ever requests an ad of that kind again, and the provider stays empty for the rest of the session. I want the retry delay bounded by a configurable maximum. Any retry still owed when the component is switched off must resume when it is switched back on.

Today a failed load on either ad kind reaches HandleOnAdFailedToLoad or HandleRewardBasedVideoFailedToLoad. The handler reports to any stored callback and then calls StartCoroutine on RequestInterstitialDelayed or RequestRewardedDelayed. That coroutine waits the current delay, issues the request, and doubles the delay with `*= 2`. A successful load resets the delay to 5. The only other place a new request starts after Start is the close handler, and a close can only follow an ad that actually loaded and was shown. So while loads keep failing, the coroutine is the only thing keeping the cycle alive.

That produces two weaknesses. The first is the growth. For an unbroken run of failures the waits are 5, 10, 20, 40, 80, 160, 320, 640 seconds and onward. The eleventh wait is 5 × 2^10 = 5120 seconds. An app that was offline for a few minutes early on can then sit without ads long after connectivity returns. A ceiling on the delay is the normal fix. I will make it a serialized field with a default of 300 seconds, so the sequence becomes 5, 10, 20, 40, 80, 160, 300, 300 and so on.

The second weakness is worse, and the existing comment in the failure handler admits it. The coroutine runs on this component, so it stops if the GameObject is disabled or destroyed. When that happens nothing records that a request is still owed. The delay field keeps its last value, no ad loads, no close ever fires, and the provider is dead until the scene reloads. Disabling only the component has the opposite effect, because Unity keeps a disabled MonoBehaviour's coroutines running. The two ways of switching the provider off therefore behave differently today.

Take an example. A GameObject is deactivated three seconds into a ten-second interstitial wait. Under the present lines the coroutine is stopped, interstitialDelaySeconds stays at 10, and no further RequestInterstitial ever happens. Under the new lines OnDisable stops the coroutine and leaves the interstitial marked as owing a retry. When the object comes back, OnEnable starts the delayed retry again and waits the same 10 seconds before requesting.

To make that work, each kind needs a small amount of state: whether a retry is owed, plus a handle to the running retry coroutine. I am adding a private AdLoadState enum with NotRequested, Loading, Loaded and RetryPending. I am also adding a Coroutine field per kind. The request methods set Loading, the loaded handlers set Loaded, and the failure path sets RetryPending. Only RetryPending drives behaviour. The other values make the cycle readable and cost nothing. A single boolean per kind would also work, but the enum documents where each kind is in its cycle. It also keeps "owed" separate from "a coroutine is currently running", which is exactly the distinction the disable case needs.

The failure handlers now call ScheduleInterstitialRetry or ScheduleRewardedRetry instead of starting the coroutine directly. Each helper marks the kind RetryPending. It starts the coroutine only when there is no handle already and isActiveAndEnabled is true. A failure event can arrive while the object is inactive, and StartCoroutine on an inactive GameObject does not run. In that case the kind is simply left owed, and OnEnable starts the coroutine. OnEnable starts the coroutines directly rather than through the helpers. It runs while the component is in the middle of becoming active, and I do not want the resume to depend on what isActiveAndEnabled reports at that moment.

OnDisable stops both retry coroutines through a shared CancelRetry(ref Coroutine) helper and leaves the state at RetryPending. This makes both ways of switching off consistent: either way the wait is dropped and restarted on enable. I restart the full current delay rather than requesting at once. The time already waited is unknown, and restarting keeps the backoff honest. Going from the beginning of the wait also means a rapid disable/enable toggle cannot turn into a burst of requests.

Duplicate retries are the next concern. RequestInterstitial and RequestRewardBasedVideo now cancel any pending retry for their kind before they mark it Loading. A close-triggered request therefore cannot overlap a retry that happens to be waiting, and only one load is in flight per kind. The delayed coroutines clear their own handle before calling the request method, so the request does not try to stop the coroutine that is calling it. The ordering inside StartCoroutine is safe as well. The coroutine yields on WaitForSeconds before it resumes, so the handle is assigned before the coroutine body continues.

I am also moving the doubling so it happens before the request rather than after. For the usual asynchronous failure the observable sequence is identical: the first retry waits 5 and then sets 10, and the next failure waits 10. If LoadAd ever reports a failure synchronously, the next retry is scheduled inside the request call, and it should already see the larger delay. With the old ordering it would repeat the un-doubled one. The doc comment on RequestInterstitialDelayed needs rewording because it currently says the delay is doubled after the request.

The cap lives in NextRetryDelay. It returns the smaller of twice the current delay and the ceiling. The ceiling is the larger of maxRetryDelaySeconds and the 5-second start, so a misconfigured inspector value such as 0 or 2 cannot shrink the delay below where it began. The start value becomes a private const, InitialRetryDelaySeconds. It replaces the literal 5 in both field initializers and both loaded handlers, so the reset and the start can no longer drift apart.

A number of comments become false and have to be mended. The file header says the delay only doubles, so it has to mention the ceiling and the resume on enable. The interstitial delay field's comment gains "stops growing at maxRetryDelaySeconds". The failure-handler comment about the coroutine stopping on disable is replaced with one that describes the owed-retry behaviour. The rewarded comment now says the scheme is capped.

Several things stay as they are. The callback contract is unchanged: failures still invoke the stored callback before a retry is scheduled, and closes still report Finished or Skipped and request again at once. Start still reads the enable flags and issues the first requests. The readiness methods, the unit-ID selection and the ad request contents are untouched. The new maxRetryDelaySeconds field is serialized with a default. Configuration that sets only order and the IDs, as the example program and the advertisement tests do, keeps working and simply gets the 300-second ceiling.

Some edge cases. A kind that is disabled in AdvertisementManager never leaves NotRequested, so OnEnable does nothing for it. The first OnEnable runs before Start, when both kinds are still NotRequested, so nothing can be scheduled before isDebugBuild and the SDK are set up. Destroying the component kills the coroutines, as before, and there is nothing left to resume. A load that succeeds while a retry is still waiting cannot happen, because the request method cancels the retry before loading.

A test should pin down three things. Consecutive failures should produce delays of 5, 10, 20, 40, 80, 160, 300, 300 with the default ceiling. A successful load should reset the delay to 5. A failure followed by deactivating and reactivating the GameObject should still lead to exactly one further request after the current delay, and disabling only the component should behave the same way.

@@ -3,8 +3,10 @@
  * as one provider among several. It registers itself in Awake; in Start it initializes the SDK
  * and, if AdvertisementManager enables each kind, preloads an interstitial and a rewarded video.
  * SDK events become AdResult calls on the one pending callback stored per ad kind. A closed ad is
- * requested again at once. A failed load is retried after a delay that doubles on each retry and
- * drops back to 5 seconds once an ad loads.
+ * requested again at once. A failed load is retried after a delay that doubles on each retry,
+ * stops growing at maxRetryDelaySeconds and drops back to 5 seconds once an ad loads. A retry that
+ * is still owed when the component is disabled or its GameObject deactivated is scheduled again
+ * when it is enabled, so the provider never stops loading for good.
  */
 using System;
 using System.Collections;
@@ -37,22 +39,54 @@
         [SerializeField] private string iosRewardedAdUnitID;
 
         /// <summary>
+        /// Longest wait between two retries of a failed load. The doubling delay stops growing
+        /// here; a value below the 5 second start is treated as 5.
+        /// </summary>
+        [Header("Retry Settings")] [SerializeField]
+        private float maxRetryDelaySeconds = 300;
+
+        /// <summary>
+        /// First wait after a failed load, and the value a successful load resets the delay to.
+        /// </summary>
+        private const float InitialRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Where each ad kind is in its load cycle. RetryPending means a load failed and a new
+        /// request is still owed, whether or not a retry coroutine is currently running for it.
+        /// </summary>
+        private enum AdLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            RetryPending
+        }
+
+        /// <summary>
         /// A new object is created for each request; RequestInterstitial destroys the previous one
         /// first.
         /// </summary>
         private InterstitialAd interstitial;
         /// <summary>
         /// Wait before the next interstitial retry. It goes 5, 10, 20 seconds over three failed
-        /// loads in a row, and HandleOnAdLoaded resets it to 5.
-        /// </summary>
-        private float interstitialDelaySeconds = 5;
+        /// loads in a row, stops growing at maxRetryDelaySeconds, and HandleOnAdLoaded resets it
+        /// to 5.
+        /// </summary>
+        private float interstitialDelaySeconds = InitialRetryDelaySeconds;
+        private AdLoadState interstitialState = AdLoadState.NotRequested;
+        /// <summary>
+        /// The running interstitial retry coroutine, or null when none is waiting.
+        /// </summary>
+        private Coroutine interstitialRetry;
 
         /// <summary>
         /// Holds the SDK singleton, and is set only when rewarded video is enabled in
         /// AdvertisementManager.
         /// </summary>
         private RewardBasedVideoAd rewardBasedVideo;
-        private float rewardedDelaySeconds = 5;
+        private float rewardedDelaySeconds = InitialRetryDelaySeconds;
+        private AdLoadState rewardedState = AdLoadState.NotRequested;
+        private Coroutine rewardedRetry;
         /// <summary>
         /// Stored by ShowInterstitial and used by the load-failure and close handlers.
         /// </summary>
@@ -70,6 +104,31 @@
             // Unity runs every Awake before any Start, so AdvertisementManager's list is filled
             // before any provider starts loading ads.
             gameObject.GetComponent<AdvertisementManager>().RegisterAdManager(this);
+        }
+
+        void OnEnable()
+        {
+            // A retry that was owed while the component was off is waited for again from the
+            // start. Before Start both kinds are still NotRequested, so the first OnEnable does
+            // nothing.
+            if (interstitialState == AdLoadState.RetryPending && interstitialRetry == null)
+            {
+                interstitialRetry = StartCoroutine(RequestInterstitialDelayed());
+            }
+
+            if (rewardedState == AdLoadState.RetryPending && rewardedRetry == null)
+            {
+                rewardedRetry = StartCoroutine(RequestRewardedDelayed());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, but disabling only the component
+            // leaves them running. Both are stopped here so the two cases behave alike; the state
+            // stays RetryPending for OnEnable to pick up.
+            CancelRetry(ref interstitialRetry);
+            CancelRetry(ref rewardedRetry);
         }
 
         public bool isInterstitialReady()
@@ -172,6 +231,11 @@
 
         private void RequestInterstitial()
         {
+            // A request made for any reason replaces a retry that is still waiting, so only one
+            // load is in flight at a time.
+            CancelRetry(ref interstitialRetry);
+            interstitialState = AdLoadState.Loading;
+
             // Debug builds use a fixed unit ID and ignore the inspector values.
             string adUnitId = isDebugBuild
                               ? "ca-app-pub-3940256099942544/1033173712"
@@ -202,18 +266,38 @@
         }
 
         /// <summary>
-        /// The delay is doubled after the request, so each later failure waits twice as long as the
-        /// one before.
+        /// The delay is doubled, up to maxRetryDelaySeconds, before the request goes out, so each
+        /// later failure waits twice as long as the one before until the cap is reached, even if
+        /// the failure is reported straight from LoadAd.
         /// </summary>
         private IEnumerator RequestInterstitialDelayed()
         {
             yield return new WaitForSeconds(interstitialDelaySeconds);
+            // The handle is cleared first so RequestInterstitial does not stop this coroutine
+            // while it is still running.
+            interstitialRetry = null;
+            interstitialDelaySeconds = NextRetryDelay(interstitialDelaySeconds);
             RequestInterstitial();
-            interstitialDelaySeconds *= 2;
+        }
+
+        /// <summary>
+        /// Marks the interstitial as owing a retry and starts the wait if the component can run
+        /// coroutines now; otherwise OnEnable starts it.
+        /// </summary>
+        private void ScheduleInterstitialRetry()
+        {
+            interstitialState = AdLoadState.RetryPending;
+            if (interstitialRetry == null && isActiveAndEnabled)
+            {
+                interstitialRetry = StartCoroutine(RequestInterstitialDelayed());
+            }
         }
 
         private void RequestRewardBasedVideo()
         {
+            CancelRetry(ref rewardedRetry);
+            rewardedState = AdLoadState.Loading;
+
             string adUnitId = isDebugBuild
                               ? "ca-app-pub-3940256099942544/5224354917"
                               : Application.platform == RuntimePlatform.IPhonePlayer
@@ -229,15 +313,45 @@
         private IEnumerator RequestRewardedDelayed()
         {
             yield return new WaitForSeconds(rewardedDelaySeconds);
+            rewardedRetry = null;
+            rewardedDelaySeconds = NextRetryDelay(rewardedDelaySeconds);
             RequestRewardBasedVideo();
-            rewardedDelaySeconds *= 2;
+        }
+
+        private void ScheduleRewardedRetry()
+        {
+            rewardedState = AdLoadState.RetryPending;
+            if (rewardedRetry == null && isActiveAndEnabled)
+            {
+                rewardedRetry = StartCoroutine(RequestRewardedDelayed());
+            }
+        }
+
+        private void CancelRetry(ref Coroutine retry)
+        {
+            if (retry != null)
+            {
+                StopCoroutine(retry);
+                retry = null;
+            }
+        }
+
+        /// <summary>
+        /// Doubles a retry delay but never past the ceiling, which is never below the 5 second
+        /// start.
+        /// </summary>
+        private float NextRetryDelay(float current)
+        {
+            float cap = Mathf.Max(maxRetryDelaySeconds, InitialRetryDelaySeconds);
+            return Mathf.Min(current * 2, cap);
         }
 
         #region Interstitial callback handlers
 
         public void HandleOnAdLoaded(object sender, EventArgs args)
         {
-            interstitialDelaySeconds = 5;
+            interstitialState = AdLoadState.Loaded;
+            interstitialDelaySeconds = InitialRetryDelaySeconds;
         }
 
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -252,9 +366,9 @@
                 interstitialCallback.Invoke(AdResult.Failed);
             }
 
-            // This coroutine runs on this component, so it stops if the component's GameObject is
-            // disabled or destroyed.
-            StartCoroutine(RequestInterstitialDelayed());
+            // The retry runs as a coroutine on this component. If the component is not active it
+            // is only marked as owed, and OnEnable starts it.
+            ScheduleInterstitialRetry();
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args)
@@ -290,7 +404,8 @@
         {
             print("HandleRewardBasedVideoLoaded event received");
             // A successful load restarts the rewarded retry backoff at 5 seconds.
-            rewardedDelaySeconds = 5;
+            rewardedState = AdLoadState.Loaded;
+            rewardedDelaySeconds = InitialRetryDelaySeconds;
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -304,8 +419,8 @@
                 rewardedAdCallback.Invoke(AdResult.Failed, "virtual_currency", 1);
             }
 
-            // Retries use the same doubling delay scheme as interstitials.
-            StartCoroutine(RequestRewardedDelayed());
+            // Retries use the same capped doubling delay scheme as interstitials.
+            ScheduleRewardedRetry();
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
